The LocalizationHelper tests check language selection only once and only on the current thread. Nothing shows that threads started after a selection pick up the language. Nothing shows that the current thread's formatting culture and the UI default change along with the UI culture. Nothing shows that a second selection is announced again, after the first. The discovery test also leaves its temporary folder behind whenever its assertion fails. Widen the selection coverage to all of these. Make every test that touches process-wide culture state or the temp folder clean up reliably.

The selection test assigns an it-IT Language to the shared LocalizationHelper.Instance and listens for the broker message. It then checks four things: the stored selection, the announced culture, the current thread's UI culture and the default culture for new threads. Its finally block puts back the thread cultures and clears both process-wide defaults. So it already relies on selection setting DefaultThreadCurrentUICulture as well, but it never asserts that. It also never asserts CurrentCulture, even though the file's header says selection sets the thread cultures, plural.

The point of setting DefaultThreadCurrentCulture is that threads created afterwards start in the selected language. That is the behaviour an application actually depends on. Today it is pinned only indirectly, by reading the static property back. Reading the property proves it was assigned. It does not prove that a thread started afterwards sees that culture. A direct check is cheap: select a language, start a plain Thread that records its own CurrentCulture and CurrentUICulture names, join it, and compare. That is a .NET guarantee once both defaults are set. So the check holds exactly when the helper sets both, and it fails if the helper sets only one.

Announcements are tested with a single selection followed by a null assignment. A handler that fired only for the first change, or fired with a stale language, would still pass. I want a case that selects two languages in a row, collects every announced culture name into a list, and expects the list to be exactly those two names in that order. It should also check that the stored selection and the current UI culture follow the second language. A List of strings compares directly against a string array in Assert.Equal, so I need System.Collections.Generic among the usings.

I have to pick cultures with care because LocalizationHelper.Instance is a singleton. The selection test leaves it-IT selected: its finally resets threads and defaults, but it cannot clear SelectedLanguage, since assigning null is ignored. If the helper skips announcing when the culture does not change, a new test that selected it-IT first could see one message instead of two, depending on test order. So the two-step test uses es-ES then nl-NL, and the new-thread test uses pt-PT. None of these collides with any culture another test selects.

The restore code in the finally block would now be needed in three places. It sets CurrentCulture and CurrentUICulture back to the saved values and nulls both DefaultThreadCurrent properties. Copying those four lines three times invites one copy drifting, for example a test that forgets the UI default and silently leaks it into later tests. I move them into a private static RestoreCultures method that takes the saved pair. Each selection test calls it from its finally, after unsubscribing its handler where it has one. The comment in the original test, about the finally block clearing the process-wide default, stays true because the finally still does that through the method.

The discovery test has a separate flaw. Directory.Delete is the last statement after the Assert.Equal. When the assertion fails, xUnit throws before cleanup and the random folder under the temp path stays behind with its culture subfolders. Wrapping the location assignment and the assertion in try, with the delete in finally, fixes that without changing what is asserted. The folder setup stays outside the try. If creation itself fails there is nothing reliable to delete, and Directory.Delete on a missing folder would throw and hide the real error.

I considered turning the discovery test into several cases, such as a location whose directory has no culture folders at all. It is not clear whether AvailableLanguages is recomputed on every ResourcesLocation assignment or computed once and kept. The existing test only ever reads it once. A second discovery test could pass or fail by run order, so I leave discovery at one case and only make its cleanup dependable.

Here are the values for the sharpened selection test. Today, after selecting it-IT, the assertions cover SelectedLanguage, the announced it-IT, CurrentUICulture it-IT and DefaultThreadCurrentCulture it-IT. With the added checks, CurrentCulture must also be it-IT and DefaultThreadCurrentUICulture must be it-IT. A helper that forgot either would now fail here, rather than only in the new-thread test.

For the two-step announcement test, selecting es-ES then nl-NL should leave the collected list as es-ES followed by nl-NL. SelectedLanguage.CultureInfo.Name should be nl-NL, and so should CurrentUICulture.Name. Under the current suite, a helper that announced only the first change would not be caught. With the new case, the list would hold only es-ES and the equality would fail.

For the new-thread test, after selecting pt-PT, the worker thread records pt-PT for both its culture and its UI culture. If the helper assigned only DefaultThreadCurrentCulture, the worker's UI culture would be whatever the process default is. The second assertion would fail and point straight at the missing default. I write the names into locals captured by the lambda and read them only after Join, so there is no race on those variables.

xUnit runs the tests of one class sequentially, because they share a collection. So the restored state from one test is in place before the next starts. The handler in the announcement test is kept in a variable for the same reason as in the existing test: the exact delegate instance has to be removed from the static MessageFired event, or later tests would keep appending to a list nobody reads.

Finally, the header comment describes the cleanup as belonging to "the selection test", singular. That becomes false once there are three selection tests and the discovery test also cleans up in finally. I reword it to say each selection test restores cultures and subscriptions, that the discovery folder is removed even on failure, and that new threads and successive announcements are covered. The LegacyFunctions and StartupHelper tests are unrelated to this work and stay as they are.

@@ -3,9 +3,12 @@
  * location, and language selection. Selection sets thread cultures and announces the change
  * through MessageBroker. The file also covers Language display names, a char-to-byte conversion,
  * and detection of an administrator restart from command-line arguments.
- * LocalizationHelper.Instance and the broker are shared across the process, so the selection test
- * restores cultures and its subscription afterwards.
+ * LocalizationHelper.Instance and the broker are shared across the process, so each selection test
+ * restores cultures and its subscription afterwards, and the discovery test removes its temporary
+ * folder even when it fails. Selection is also checked for threads started afterwards and for
+ * successive selections, each of which is announced in order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,10 +35,17 @@
             File.WriteAllText(Path.Combine(folder, "notaculture", "App.resources.dll"), "");
             // The location is a file path, and the helper finds culture folders in the directory
             // that contains it.
-            LocalizationHelper.Instance.ResourcesLocation = Path.Combine(folder, "App.exe");
+            try
+            {
+                LocalizationHelper.Instance.ResourcesLocation = Path.Combine(folder, "App.exe");
 
-            Assert.Equal(new[] { "en-GB", "de-AT" }, LocalizationHelper.Instance.AvailableLanguages.Select(x => x.CultureInfo.Name));
-            Directory.Delete(folder, true);
+                Assert.Equal(new[] { "en-GB", "de-AT" }, LocalizationHelper.Instance.AvailableLanguages.Select(x => x.CultureInfo.Name));
+            }
+            finally
+            {
+                // Cleanup runs even when the assertion fails, so no temporary folders pile up.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -58,17 +68,66 @@
                 Assert.Same(language, LocalizationHelper.Instance.SelectedLanguage);
                 Assert.Equal("it-IT", announced.Name);
                 Assert.Equal("it-IT", Thread.CurrentThread.CurrentUICulture.Name);
-                // Selection also sets the default culture for new threads, which is process-wide
+                Assert.Equal("it-IT", Thread.CurrentThread.CurrentCulture.Name);
+                // Selection also sets the default cultures for new threads, which is process-wide
                 // state, so the finally block clears it.
                 Assert.Equal("it-IT", CultureInfo.DefaultThreadCurrentCulture.Name);
+                Assert.Equal("it-IT", CultureInfo.DefaultThreadCurrentUICulture.Name);
             }
             finally
             {
                 MessageBroker<LanguageChangedMessage>.MessageFired -= handler;
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-                CultureInfo.DefaultThreadCurrentCulture = null;
-                CultureInfo.DefaultThreadCurrentUICulture = null;
+                RestoreCultures(culture, uiCulture);
+            }
+        }
+
+        [Fact]
+        public void EachSelectionIsAnnouncedInOrder()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var announced = new List<string>();
+            MessageBroker<LanguageChangedMessage>.MessageFiredEventHandler handler = (s, e) => announced.Add(e.MessageObject.NewLanguage.Name);
+            MessageBroker<LanguageChangedMessage>.MessageFired += handler;
+            try
+            {
+                // Cultures no other test selects, so an earlier selection left on the shared
+                // instance cannot hide an announcement.
+                LocalizationHelper.Instance.SelectedLanguage = new Language(new CultureInfo("es-ES"));
+                LocalizationHelper.Instance.SelectedLanguage = new Language(new CultureInfo("nl-NL"));
+
+                Assert.Equal(new[] { "es-ES", "nl-NL" }, announced);
+                Assert.Equal("nl-NL", LocalizationHelper.Instance.SelectedLanguage.CultureInfo.Name);
+                Assert.Equal("nl-NL", Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                MessageBroker<LanguageChangedMessage>.MessageFired -= handler;
+                RestoreCultures(culture, uiCulture);
+            }
+        }
+
+        [Fact]
+        public void SelectedLanguageIsTheDefaultForNewThreads()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                LocalizationHelper.Instance.SelectedLanguage = new Language(new CultureInfo("pt-PT"));
+                string threadCulture = null, threadUICulture = null;
+                var thread = new Thread(() =>
+                {
+                    threadCulture = Thread.CurrentThread.CurrentCulture.Name;
+                    threadUICulture = Thread.CurrentThread.CurrentUICulture.Name;
+                });
+                thread.Start();
+                thread.Join();
+
+                Assert.Equal("pt-PT", threadCulture);
+                Assert.Equal("pt-PT", threadUICulture);
+            }
+            finally
+            {
+                RestoreCultures(culture, uiCulture);
             }
         }
 
@@ -105,5 +164,15 @@
             Assert.False(StartupHelper.IsRestartingAsAdministrator(new[] { "x" }));
             Assert.False(StartupHelper.IsRestartingAsAdministrator(null));
         }
+
+        // Thread cultures and the defaults for new threads are process-wide, so every selection
+        // test puts them back the same way.
+        private static void RestoreCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            CultureInfo.DefaultThreadCurrentCulture = null;
+            CultureInfo.DefaultThreadCurrentUICulture = null;
+        }
     }
 }
